There is no safe way to give a timer more time. Setting it up again throws away whatever was still left, and shifting its start makes an expired timer pay off its overdue seconds first and does nothing for a timer that does not exist. We need a way to grant extra seconds: a running timer gains exactly that amount and keeps its start, while an expired or missing one starts now with the full amount. Zero or negative amounts must change nothing. It should report the time left afterwards, work both on the component and on passed-in save data, and leave existing calls as they are.

SetupTimer always writes the given duration and sets the start time to the current second, whether or not the node already exists. That is right for starting or restarting a countdown, but wrong for granting time on top of one. Take a timer of 600 seconds started at 1000. At 1450 it has 150 seconds left. Calling SetupTimer with 300 at that moment leaves 300, so the 150 that were still owed vanish without any sign to the caller.

ShiftTimerStart is the other candidate, and it does work for a running timer, since moving the start later by 300 turns 150 into 450. It fails once the timer has run out. At 1700 the same timer is 100 seconds overdue, and a shift of 300 puts the start at 1300, which leaves 200 instead of 300. A shift of 50 leaves it still expired. It also acts only when the name is found, so a first grant for a name with no timer does nothing. A caller can work around all this by asking for the time left and choosing between the two methods, but then every caller has to get that choice right.

I put the choice in one operation, ExtendTimer. If time is left, it adds the extra seconds to the stored duration. If none is left, it hands over to SetupTimer with the extra seconds as the whole duration. For the example, extending by 300 at 1450 makes the duration 900 with the start still at 1000, so 450 seconds remain. At 1700 the timer restarts at 1700 with 300, so the full 300 remain. A name with no timer gets the same fresh 300.

An optional flag on SetupTimer would be a smaller surface, but its whole meaning is a restart, and a flag that sometimes stops it restarting would blur that. Changing ShiftTimerStart to treat overdue timers differently is worse: fuel handling shifts its timer by whole refill periods, and there the overdue seconds probably matter to the sum. Both methods therefore keep their behaviour, and only their comments gain a pointer to the new one.

For a running timer I grow the duration rather than move the start. The time left comes out the same either way, but the start is also what elapsed time is measured from. Moving it would make a timer that has run for 450 seconds look as if it had run for only 150. Keeping the start means an extension changes when the timer ends and nothing about when it began.

The test for whether time is left leans on GetTimeLeft returning 0 both for a missing timer and, with its default clamping, for an expired one. That one value covers both cases that need a fresh start, including a timer at exactly zero, so no separate existence check is needed. Since ExtendTimer now depends on it, I note that beside the final return in GetTimeLeft, so that nobody later gives missing timers another value without noticing.

An amount of zero or less returns early with the current time left. Without that guard, a zero grant on an unknown name would create an empty timer, and a negative one would shorten a running timer under a name that promises the opposite. Saving follows the existing habit: SetupTimer already forces a save, and the running branch forces its own, so each real grant is written once and a rejected amount writes nothing. The instance method only fetches the save data and forwards, as SetupTimer does.

Tests should cover a running, an expired and a missing timer, plus zero and negative amounts on an existing and an unknown name. The running case should also check that the stored start is untouched and the duration has grown by exactly the extra amount. Because the clock is read in whole seconds and more than once per call, checks on the returned time left need a tolerance of a second or so. Whether places that now call SetupTimer for purchased time, such as the ad-free period, should move over is a separate decision that still has to be checked.

@@ -89,6 +89,16 @@
         SetupTimer(saveData, timerName, duration);
     }
 
+    /// <summary>
+    /// Grants extra seconds on top of the time left; an expired or missing timer starts now with
+    /// all of them. Returns the time left afterwards.
+    /// </summary>
+    public long ExtendTimer(string timerName, long extraTime)
+    {
+        var saveData = m_prefs.Get<SaveData.TimeTrackerSaveData>();
+        return ExtendTimer(saveData, timerName, extraTime);
+    }
+
     public void ShiftTimerStart(string timerName, long shiftDelta)
     {
         var dict = GetAllTimers();
@@ -97,6 +107,7 @@
         {
             // A positive delta moves the start later and adds that much time left; for example,
             // 600 s started at 1000 with now 1300 leaves 300, and a shift of 100 leaves 400.
+            // Overdue seconds are taken out of the shift; ExtendTimer grants the full amount.
             node.startTime += shiftDelta;
             Save();
         }
@@ -267,6 +278,7 @@
             return timeLeft;
         }
         // A missing timer reads as 0 like an expired one; DoesTimerExist tells the two apart.
+        // ExtendTimer relies on this to start both of them afresh.
         return 0;
     }
 
@@ -280,13 +292,40 @@
             dict.Add(timerName, node);
         }
         // An existing node is reused, so calling this again restarts the timer with the new
-        // duration.
+        // duration and drops any time left; ExtendTimer keeps it.
         node.duration = duration;
         node.startTime = GetCurrentTimeInSec();
         // Persists immediately instead of waiting for the pause or quit save.
         saveData.ForceSave();
     }
 
+    /// <summary>
+    /// A running timer keeps its start time and gets a longer duration; an expired or missing one
+    /// is set up from the current time. An extra time of 0 or less changes nothing.
+    /// </summary>
+    public static long ExtendTimer(SaveData.TimeTrackerSaveData saveData, string timerName, long extraTime)
+    {
+        var timeLeft = GetTimeLeft(saveData, timerName);
+        if (extraTime <= 0)
+        {
+            return timeLeft;
+        }
+
+        if (timeLeft > 0)
+        {
+            // Example: duration 600 and start 1000 leave 150 at now 1450; extending by 300 makes
+            // the duration 900 and leaves 450.
+            GetAllTimers(saveData)[timerName].duration += extraTime;
+            saveData.ForceSave();
+        }
+        else
+        {
+            SetupTimer(saveData, timerName, extraTime);
+        }
+
+        return GetTimeLeft(saveData, timerName);
+    }
+
     public static bool DoesTimerExist(SaveData.TimeTrackerSaveData saveData, string timerName)
     {
         return GetAllTimers(saveData).ContainsKey(timerName);
